The general settings group is declared by retyping the same localized label and group order on each of its six options: ModEnabled, ModLanguage, EnableGovernment, M2UiEnabled, PeaceCouncilIntervalYears and VerboseLogging. These options are scattered among the strategy options. A typo or changed order on any one of them would quietly split the MCM panel into two "general" groups. The label and order should be stated once and shared by every general option.

Each general option carries its own copy of `[SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]`. That would be harmless if the six options sat together, but they do not. ModEnabled and ModLanguage open the class. EnableGovernment, M2UiEnabled and PeaceCouncilIntervalYears come after ResolutionTargetBoost, in the middle of strategy options. VerboseLogging sits after CouncilCutsceneEnabled, again among strategy options. MCM forms groups from the label text, and the GroupOrder comes with it. A maintainer who edits the Chinese fallback, the key or the order on one copy would get a second group in the panel with no compile error. The only sign would be the panel layout.

I will give the general group's label and order one named home: a private const string and a private const int next to the other class-level overrides. Every general option's group attribute will reference them. Attribute arguments accept constant expressions, so the compiled metadata stays identical. The attribute still receives "{=crt_grp_general}通用" and GroupOrder 0. For example, ModEnabled and VerboseLogging both resolve to that pair today and will resolve to exactly that pair afterward. In the drift case, today's lines would let M2UiEnabled end up with GroupOrder = 1 while the rest keep 0. With the constants, there is only one value to change.

I considered two alternatives. The first is moving the scattered general options next to ModEnabled. That would remove the interleaving, but it moves a lot of code for no gain in MCM, which sorts by Order. It would also probably change the order in which the persistence layer writes entries, and I would rather not touch what it writes. The second is extracting constants for the strategy and threshold groups as well. The threshold members sit together and the strategy members sit in long runs in the file, so a stray edit among them is easy to spot. The interleaved general group is where the duplication really hurts, so I am limiting the change to it.

The new members are fields, not properties. The persistence layer reads and writes settings by property name, probably through property reflection, so it should not see them; I still need to check that it does not enumerate fields. I am making the constants private so that no other file starts depending on them. Keys, default values, per-option Order values and hint texts stay as they are. The header comment still describes the grouping correctly.

A useful test would construct RoundtableSettings the same way the test helper already does. It would read the SettingPropertyGroup attribute off each of the six general properties and assert that they all report the same group name and GroupOrder. That pins down the invariant this refactor protects, so a future option added to the general group with a mistyped label would fail the test.

@@ -44,12 +44,19 @@
         public override string SubFolder => "";
 
         /// <summary>
+        /// Label and order of the general group, stated once because its members are spread
+        /// through the file between the strategy options.
+        /// </summary>
+        private const string GroupGeneral = "{=crt_grp_general}通用";
+        private const int GroupGeneralOrder = 0;
+
+        /// <summary>
         /// Master switch, on by default. Per its hint, turning it off stops councils and daily
         /// state management.
         /// </summary>
         [SettingPropertyBool("{=crt_set_mod_enabled}启用模组", Order = 0,
             RequireRestart = false, HintText = "{=crt_hint_mod_enabled}关闭后 MOD 不再运行圆桌会议与每日状态管理。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public bool ModEnabled { get; set; } = true;
 
         // 默认中文，可在面板里切到英文。设置写到我们自己的文件（SettingsPersistence）。
@@ -65,7 +72,7 @@
         /// </summary>
         [SettingPropertyDropdown("语言 / Language", Order = 1, RequireRestart = false,
             HintText = "{=crt_hint_mod_language}本 MOD 面板 / 界面 / 对话 / 播报的语言；改完立即生效，MCM 面板条目在下次打开时刷新。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public Dropdown<string> ModLanguage { get; set; } = new Dropdown<string>(
             new List<string> { LanguageZh, LanguageEn }, 0);
 
@@ -90,7 +97,7 @@
         /// </summary>
         [SettingPropertyBool("{=crt_set_enable_gov}启用国家政体", Order = 5, RequireRestart = false,
             HintText = "{=crt_hint_enable_gov}开启后，各国按其政体（专制 / 寡头 / 议院 / 联邦）议事与执行：提案者权重、支持度聚合、通过门槛、提案代价、不忠容忍、军队执行强度、三角指数权重都会不同；君主还可通过御前会议改革政体。关闭则一律取中立值（与加入政体系统前一致），便于对比差异。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public bool EnableGovernment { get; set; } = true;
 
         /// <summary>
@@ -99,7 +106,7 @@
         /// </summary>
         [SettingPropertyBool("{=crt_set_m2_ui}新版自绘界面", Order = 6, RequireRestart = false,
             HintText = "{=crt_hint_m2_ui}开启后，御前会议议事单等界面改用 MOD 自绘界面（单屏显示、不滚动）；关闭则回退原生弹窗（旧版观感）。若自绘界面出现异常，可用它一键对照，无需重装模组。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public bool M2UiEnabled { get; set; } = true;
 
         /// <summary>
@@ -109,7 +116,7 @@
         /// </summary>
         [SettingPropertyInteger("{=crt_set_peace_interval}和平期议会间隔（年）", 1, 5, "F0", Order = 3,
             RequireRestart = false, HintText = "{=crt_hint_peace_interval}圆桌会议由战况驱动（宣战或被宣战后召开）。此值用于兜底：长期没有战事时，每隔这么多年仍召开一次常设会议，以免战略长期无法调整。常设会议只定决议方向，不会自动宣战——打不打始终由你或外交决定。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public int PeaceCouncilIntervalYears { get; set; } = 1;
 
         /// <summary>
@@ -245,7 +252,7 @@
         /// </summary>
         [SettingPropertyBool("{=crt_set_verbose_log}详细日志", Order = 2, RequireRestart = false,
             HintText = "{=crt_hint_verbose_log}将三角指数明细与事件写入 council_debug.log。默认关闭，需要排查问题时再手动打开。")]
-        [SettingPropertyGroup("{=crt_grp_general}通用", GroupOrder = 0)]
+        [SettingPropertyGroup(GroupGeneral, GroupOrder = GroupGeneralOrder)]
         public bool VerboseLogging { get; set; }
 
         /// <summary>
